In the game hall list, closing the panel while a left or right button move is still running leaves both buttons dead. When the panel is opened again, the list is recentered, but clicks on either button are ignored from then on, because the interrupted move still counts as running. Reopening the panel should always give working arrows: the first click must move the list, even straight after opening, and the list should settle on a tile without drifting on with the old move. Moves that are not interrupted should behave as they do today.

A button move here is a coroutine. The click handler checks IsMoveByButton, sets it to true and starts the coroutine, which springs the panel by one step and waits until MoveTimeLeft reaches zero. The comment in OnBtnMoveLeft says it outright: the flag clears only when the move coroutine finishes. That holds only as long as the coroutine is allowed to finish.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If the hall panel is hidden that way mid-move, the code that would clear the flag never runs. OnUIEnable calls its base version and then CenterOnTransform, and touches neither IsMoveByButton nor MoveTimeLeft. The list looks tidy again, yet the flag stays true and every later click fails the check. I infer that the base version does not reset the flag either; that is worth confirming, though resetting it twice would be harmless.

Take a move of 0.3 seconds, with the panel hidden 0.1 seconds in. IsMoveByButton is true and MoveTimeLeft is about 0.2. Under the present lines, reopening recenters the list and Update counts the 0.2 down to zero, but the flag remains true, so a click after one second or one minute does nothing. With the reset, reopening puts the flag at false and the time at 0 before the recenter, and the next click starts a full step. If nothing was interrupted, the flag is false and the time is zero or below, so the reset returns at once and enabling does what it does now.

Clearing only the flag is not enough. MoveLeft and MoveRight refuse to start while MoveTimeLeft is above zero, so in the same example a click within the first 0.2 seconds after reopening would pass the flag check and still move nothing. Both values describe the same abandoned move, so they have to be dropped together.

The third leftover is the SpringPanel on the game panel. It can still be enabled with the old move's target, and it would carry on towards that target once the panel is active again. The recenter probably drives the same spring and gives it a new target, but I would rather not lean on that. Switching the spring off first means the recenter starts from a panel at rest, wherever it was stopped. That is why the reset sits before CenterOnTransform and not after it. The component is only there once something has added it, so I allow for its absence.

I considered clearing the state when the panel is hidden instead. OnUIEnable is the hook this class already overrides, while declaring a Unity OnDisable here could hide one that the base class has. Another way is to let the click handlers ignore the flag once MoveTimeLeft has run out, but that blurs what the flag means and still leaves the early click dead. StopAllCoroutines is not needed for a deactivated object and could end coroutines that belong to the base class.

On the very first enable, the panel reference may not be assigned yet, depending on when the base class runs its setup. The early return covers that: with no move under way, the method leaves before it reads mPanel_Game. I test the time as well as the flag because MoveLeft and MoveRight are public, so a move could be started without the button flag. If such a move is awaited by a coroutine that is still alive, setting the time to zero simply lets its wait end.

The comments on the flag, on MoveTimeLeft and in the file header need to mention the second way a move can end, since the present wording would become false or incomplete. A test should start a move, deactivate the panel before the time is up, reactivate it and click in the same frame, expecting a new step from each button. It should also check that a second click during an uninterrupted move is still ignored, and that reopening an idle panel only recenters it.

@@ -4,7 +4,9 @@
  * ShowInfo clones one tile per entry at 500-unit spacing, attaches a wrapping grid and hooks the
  * scroll view's drag end to recentering. The left and right buttons start a coroutine that springs
  * the panel by one step and waits until MoveTimeLeft, which Update counts down, reaches zero.
- * IsMoveByButton blocks overlapping button moves, and each move ends with a recenter.
+ * IsMoveByButton blocks overlapping button moves, and each move ends with a recenter. A move that
+ * is cut off because the panel is hidden never reaches that end, so OnUIEnable drops whatever it
+ * left behind before it recenters the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Holds the seconds left in the current button move. Update lowers it each frame, and MoveLeft
-    /// and MoveRight refuse to start while it is above zero.
+    /// and MoveRight refuse to start while it is above zero. CancelUnfinishedMove sets it back to
+    /// zero when the panel is enabled again after a move was cut off.
     /// </summary>
     private float MoveTimeLeft;
     private UIWrapContentGrid mWrapContentGrid;
@@ -75,7 +78,33 @@
     protected override void OnUIEnable()
     {
         base.OnUIEnable();
+        // The old move has to be dropped first, so that the recenter starts from a resting panel.
+        CancelUnfinishedMove();
         CenterOnTransform();
+    }
+
+    /// <summary>
+    /// Drops a move that was cut off when the panel was hidden. Unity stops the move coroutine
+    /// together with the GameObject, so the coroutine cannot unlock the buttons itself.
+    /// </summary>
+    private void CancelUnfinishedMove()
+    {
+        // Without a pending move there is nothing to undo. This also covers the first enable.
+        if (!IsMoveByButton && MoveTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Both are reset together, because either one alone would still swallow the next click.
+        IsMoveByButton = false;
+        MoveTimeLeft = 0f;
+
+        // The spring may still be heading for the target of the old move.
+        SpringPanel springPanel = mPanel_Game.GetComponent<SpringPanel>();
+        if (springPanel != null)
+        {
+            springPanel.enabled = false;
+        }
     }
 
     /// <summary>
@@ -190,8 +219,8 @@
 
     private void OnBtnMoveLeft()
     {
-        // The flag clears only when the move coroutine finishes, so clicks during a move are
-        // ignored.
+        // The flag clears when the move coroutine finishes, so clicks during a move are ignored.
+        // If the panel is hidden before that, the flag clears when the panel is enabled again.
         if (!IsMoveByButton)
         {
             IsMoveByButton = true;
